The turn order can only be stepped forward. Nothing can say who moves next, or in what order the coming turns fall, without calling Advance, and Advance changes the cursors, the turn count and the shot flag. A turn-order strip, a "next up" hint or an AI look-ahead would have to copy the round-robin rule and would drift from it. Add a read-only preview of the coming order: the unit that will move next, and the next several units, taken from the same cursors and living units. It must not change any state and must report nothing once the match has a winner.

MM2Teams keeps one cursor per side, each holding the side-local index of the unit that last had a turn on that side. Advance switches to the other side and walks from that side's cursor, at most Size steps, to the first living unit. It then stores the new index in the cursor, makes that unit active, adds one to Turn and clears ShotCommitted. The rule for "next living unit after the cursor" lives only inside that loop, and the loop always writes its result. No caller can read the order without moving it.

I want two read-only views. NextUnit is the unit the next Advance would make active, or -1 once Winner is not -1. Upcoming(count) returns the next count units in order, and leaves out the unit that is active now. Both have to use exactly the rule Advance uses. So I move the scan into a private helper, NextIndex(side, from). It returns the first living side-local index after from, or -1 when the side has nobody alive. Advance calls it and then does the same state writes it does today: cursor, ActiveUnit, Turn++ and ShotCommitted = false. It still returns false when Winner is not -1 or when no living unit is found. Advance behaves exactly as before.

The obvious other approach is to let a caller snapshot the state through FriendCursor and FriendAliveMask, call Advance, and put everything back with FriendRestore. That would be wrong. FriendRestore always clears ShotCommitted, and a preview must not touch that flag. It would also raise a throw-and-restore path for every glance at the queue. A second idea is to copy the loop into the preview methods, but that brings back the drift the task is meant to remove. A shared helper avoids both problems.

Upcoming works on a local copy of the two cursors. It starts from ActiveSide and flips the side each step. For each step it moves that side's copied cursor with NextIndex and records side * Size + index. The real cursors, Turn, ActiveUnit and ShotCommitted are never written. A negative count throws ArgumentOutOfRangeException, which matches how the class treats bad arguments. A count of 0 gives an empty array. When Winner is not -1, both new members return early, with -1 and an empty array, just as Advance returns false. While Winner is -1, both sides have at least one living unit, so NextIndex cannot return -1 inside the preview loop. I rely on that guarantee rather than adding a dead branch.

An example with Size 2 straight after Reset: unit 0 is active and the cursors are {0, -1}. Today the only way to learn the order is to call Advance, which moves to unit 2 and makes Turn 2. With the new code, NextUnit is 2 and Upcoming(4) is {2, 1, 3, 0}. Side B goes from -1 to index 0, side A from 0 to 1, side B from 0 to 1, and side A wraps from 1 back to 0. Turn stays 1 and the cursors stay {0, -1}. If unit 3 is knocked out first, Upcoming(4) becomes {2, 1, 2, 0}, because side B's scan from index 0 skips the dead index 1 and wraps to 0.

Edge cases. When Size is 1, each side's scan lands on index 0 every time, so the preview just alternates between unit 0 and unit 1. The cursor can be -1, after StartAt or FriendRestore, but from + step is never negative, so the modulo stays in range. The active unit may itself be dead, for example knocked out mid-turn. The preview still uses ActiveSide, because Advance does too, and the two stay consistent. The preview is only a forecast: a knock-out made later changes the real order, and the doc comment says so.

The file header comment describes the class's behaviour, so I extend it with one sentence about the preview. Otherwise the header would be incomplete. The doc comment on Advance does not need to change.

Tests should check that Upcoming(n)[0] equals NextUnit, and that after a real Advance, ActiveUnit equals the NextUnit read just before it. They should check the {2, 1, 3, 0} order from Reset and the skip after a knock-out. They should check that calling either member leaves Turn, ShotCommitted and FriendCursor unchanged. Finally, after a side is wiped out, NextUnit should be -1 and Upcoming should be empty, and a negative count should throw.

@@ -4,7 +4,8 @@
  * the other side's next living unit after its cursor, counts the turn and clears the shot flag.
  * CommitShot then lets the active unit's owner fire once per turn. Winner is derived from living
  * counts, and the Friend methods export and restore cursors, turn and living units as plain
- * integers.
+ * integers. NextUnit and Upcoming preview the coming order from the same cursors without
+ * changing any state.
  */
 using System;
 
@@ -48,7 +49,19 @@
         /// Example with Size 2 from Reset: unit 0 is active with cursors {0, -1}, so side B takes
         /// index 0 (unit 2), then side A takes index 1 (unit 1).
         /// </summary>
-        public bool Advance() { if (Winner != -1) return false; int side = 1 - ActiveSide; for (int step = 1; step <= Size; step++) { int candidate = (cursor[side] + step) % Size, unit = side * Size + candidate; if (alive[unit]) { cursor[side] = candidate; ActiveUnit = unit; Turn++; ShotCommitted = false; return true; } } return false; }
+        public bool Advance() { if (Winner != -1) return false; int side = 1 - ActiveSide, candidate = NextIndex(side, cursor[side]); if (candidate < 0) return false; cursor[side] = candidate; ActiveUnit = side * Size + candidate; Turn++; ShotCommitted = false; return true; }
+        /// <summary>
+        /// The unit the next Advance would make active, or -1 once a winner is decided. Reading it
+        /// changes nothing.
+        /// </summary>
+        public int NextUnit { get { if (Winner != -1) return -1; int side = 1 - ActiveSide; return side * Size + NextIndex(side, cursor[side]); } }
+        /// <summary>
+        /// The next count units in the order successive Advance calls would activate them, not
+        /// counting the active unit; cursors, turn and shot flag are left untouched. Empty once a
+        /// winner is decided. With Size 2 from Reset, Upcoming(4) gives {2, 1, 3, 0}. Knock-outs
+        /// made afterwards change the real order.
+        /// </summary>
+        public int[] Upcoming(int count) { if (count < 0) throw new ArgumentOutOfRangeException(nameof(count)); if (Winner != -1) return new int[0]; int[] order = new int[count], next = { cursor[0], cursor[1] }; int side = ActiveSide; for (int i = 0; i < count; i++) { side = 1 - side; next[side] = NextIndex(side, next[side]); order[i] = side * Size + next[side]; } return order; }
         // Copy of each side's round-robin cursor.
         public int[] FriendCursor() { return new[] { cursor[0], cursor[1] }; }
         // Living-unit bitmask (bit u set = unit u alive) over both sides.
@@ -63,6 +76,9 @@
         public void Reset() { for (int i = 0; i < Count; i++) alive[i] = true; cursor[0] = 0; cursor[1] = -1; ActiveUnit = 0; Turn = 1; ShotCommitted = false; }
         // Direct restart support: make the selected unit the opening turn of turn 1.
         public void StartAt(int unit) { Validate(unit); Reset(); int side = Side(unit); cursor[0] = cursor[1] = -1; cursor[side] = unit % Size; ActiveUnit = unit; }
+        // Side-local index of the first living unit on the side after index from (from may be -1),
+        // or -1 when the side is wiped out. Shared by Advance and the previews so they cannot drift.
+        int NextIndex(int side, int from) { for (int step = 1; step <= Size; step++) { int candidate = (from + step) % Size; if (alive[side * Size + candidate]) return candidate; } return -1; }
         void Validate(int unit) { if (unit < 0 || unit >= Count) throw new ArgumentOutOfRangeException(nameof(unit)); }
     }
 }
